The device data screen does not understand quoted fields in text files. A value such as "Bolt, M8" written in double quotes is cut at its comma, so the values after it land in the wrong columns, and quote marks show up in the grid. Since the rows are copied or saved for the import screens, wrong columns can travel on into the inventory.

Quoted fields should be read as one value, without the enclosing quotes and with doubled quotes read as one. Lines without properly quoted fields must read exactly as today, and each line stays one record.

The cause sits in one statement of ReadTextData. It calls Split on the raw line, using a tab when the line contains one anywhere and a comma otherwise. Split has no notion of quotes, so a delimiter inside a quoted value counts as much as one between values. Double quotes around a value are the ordinary way for a text export to protect a comma, so a file that is correct by that convention comes out wrong here.

Take a header of Name,Qty and the line "Bolt, M8",5 with the quotes in the file. Today the line contains no tab, so it is split on commas into three pieces: a quote followed by Bolt, then M8 followed by a quote, then 5. The quantity is in third position, although the header names only two columns. With the new lines the same input gives two fields, Bolt, M8 and 5, and the quantity is where the header says it is.

The choice of delimiter has the same flaw. For a line holding a quoted value of A, a tab and B, followed by a comma and 5, the Contains test sees the tab and selects it, which yields a quote with A as one field and B",5 as the other. So it is not enough to make the splitting respect quotes; the decision between tab and comma has to respect them too, or a comma file with one stray tab inside a description still breaks.

I handle both in one helper, SplitFields. It starts by reading the line as comma separated, and as soon as it meets an unquoted piece that contains a tab it starts over with the tab as delimiter. For a line without quotes this is the same rule as today: any tab in the line falls into some unquoted piece, so the tab wins, and with no tab the comma stays. The check is made on the piece before it is trimmed, because a trailing tab stands for an empty last field and trimming first would hide it.

A tab separated line with quotes also comes out right. For "Bolt, M8", a tab and 5, the present code splits on the tab and keeps the quotes as part of the first value. In the new code the comma pass finds a closing quote that is followed by a tab rather than a comma, so it does not accept the field as quoted. The next piece, M8 with its quote, the tab and 5, contains a tab, and the restart on tabs gives Bolt, M8 and 5 without quotes.

The harder question is when a quote mark is really a quoting mark. In stock data a double quote is often an inch sign, as in Pipe 3",8. Simply flipping an in-quotes flag at every quote mark would swallow the comma after it and damage lines that read properly today. So a quote counts only when it is the first character of a field apart from spaces, and only when its closing partner is followed by the delimiter or the end of the line, again apart from spaces. Pipe 3",8 therefore still gives Pipe 3" and 8.

Anything that fails that test is taken literally, just as now. A line like "Bolt,5 with no closing quote gives the same two pieces as today, the stray quote included. I prefer that to raising an error, because one badly written line should not keep the user from seeing the rest of the file, and the visible quote mark shows where the data is odd.

Within a quoted field two quotes in a row stand for one. The input "Pipe 3""",8 is the quoted form of the inch example: the scan passes over the doubled pair, accepts the last quote because a comma follows it, and the value becomes Pipe 3" with 8 as the second field. Without that rule the scan would stop at the first quote of the pair and refuse the field, since another quote follows rather than a delimiter.

The .NET TextFieldParser would be the obvious alternative. It lives in the Microsoft.VisualBasic assembly, which this project probably does not reference, and it throws on malformed quoting where the present code carries on. It also wants its delimiters settled up front, while here they are chosen line by line. A small helper next to ReadTextData keeps those habits and needs only System.Collections.Generic for the list of fields.

I leave quoted values that run over several lines alone. The method reads with one array entry per line and treats each as a record, and joining lines would mean that a single unclosed quote could draw in everything after it. For output from scanners and collectors one record per line is the sensible reading, and such a line simply falls under the literal rule.

Nothing else has to move. SplitFields returns a string array just as Split does, including the empty last field after a trailing delimiter, so the header loop can go on using strFields unchanged. A quoted header name is unwrapped by the same call, so a column called "Qty" in quotes is now named Qty. EAInventory creates the form with its parameterless constructor, which is not affected. The comments that describe the text format should mention quoting, as they would otherwise understate what is accepted.

A test should pin down the quoted comma, the quoted tab in a comma line, the quoted value in a tab line and the doubled quote, each with the exact fields expected. Just as important are the cases that must not change: plain comma and tab lines, a trailing delimiter of either kind, an inch mark in the middle of a field, and an opening quote that is never closed. ReadTextData is private, so such a check probably goes through the form with a small sample file for now.

@@ -1,10 +1,12 @@
 /*
  * Shows a device data file chosen through BLFileAccess in a read-only grid. Excel workbooks are
- * read by BLFileAccess, and every other file is parsed here as delimited text with a header line.
+ * read by BLFileAccess, and every other file is parsed here as delimited text with a header line,
+ * in which a field may be enclosed in double quotes.
  * Copy and export act on the grid as it is shown. The static BLFileAccess error object is cleared
  * before each read, so an error reported afterwards belongs to this file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Shows the data file an external device (scanner, data collector) hands over: an Excel
-    /// workbook or a comma/tab separated text file whose first line names the columns. The rows
+    /// workbook or a comma/tab separated text file whose first line names the columns. Text
+    /// values that contain a comma or tab themselves are expected in double quotes. The rows
     /// can be copied or saved as a workbook for the import screens.
     /// </summary>
     public partial class frmExternalDeviceData : Form
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// First line gives the column names; fields are split on tabs, or on commas when the line
-        /// has no tab.
+        /// has no tab outside quoted fields. Every line is one record, so a quoted field cannot
+        /// continue on the next line.
         /// </summary>
         private DataTable ReadTextData(string strFileName)
         {
@@ -80,8 +84,9 @@
                 // non-blank line supplies the column names.
                 if (strLines[intLine].Trim() == "") continue;
                 // The delimiter is chosen line by line, so "Code\tQty" splits on the tab and
-                // "Code,Qty" splits on the comma.
-                string[] strFields = strLines[intLine].Split(strLines[intLine].Contains("\t") ? '\t' : ',');
+                // "Code,Qty" splits on the comma. SplitFields starts with the comma and changes
+                // to the tab by itself.
+                string[] strFields = SplitFields(strLines[intLine], ',');
                 if (dtData.Columns.Count == 0)
                 {
                     foreach (string strField in strFields)
@@ -106,6 +111,63 @@
             return dtData;
         }
 
+        /// <summary>
+        /// Splits one line into its fields. Delimiters inside a quoted field belong to the value;
+        /// the enclosing quotes are removed and a doubled quote stands for a single one.
+        /// </summary>
+        private string[] SplitFields(string strLine, char chrDelimiter)
+        {
+            List<string> lstFields = new List<string>();
+            int intStart = 0;
+            // A start position equal to the length is the empty field after a trailing delimiter.
+            while (intStart <= strLine.Length)
+            {
+                int intClose = FindClosingQuote(strLine, intStart, chrDelimiter);
+                int intEnd = strLine.IndexOf(chrDelimiter, intClose < 0 ? intStart : intClose);
+                if (intEnd < 0) intEnd = strLine.Length;
+                string strField = strLine.Substring(intStart, intEnd - intStart);
+                if (intClose >= 0)
+                {
+                    // Only spaces can surround the quotes here, so the trimmed text starts and
+                    // ends with them.
+                    strField = strField.Trim();
+                    strField = strField.Substring(1, strField.Length - 2).Replace("\"\"", "\"");
+                }
+                else if (chrDelimiter == ',' && strField.Contains("\t"))
+                {
+                    // A tab outside quotes makes this a tab separated line.
+                    return SplitFields(strLine, '\t');
+                }
+                lstFields.Add(strField);
+                intStart = intEnd + 1;
+            }
+            return lstFields.ToArray();
+        }
+
+        /// <summary>
+        /// Position of the quote that closes the field starting at intStart, or -1 when the field
+        /// is not properly quoted and has to be taken as it stands (for example: Pipe 3").
+        /// </summary>
+        private int FindClosingQuote(string strLine, int intStart, char chrDelimiter)
+        {
+            while (intStart < strLine.Length && strLine[intStart] == ' ') intStart++;
+            if (intStart == strLine.Length || strLine[intStart] != '"') return -1;
+            for (int i = intStart + 1; i < strLine.Length; i++)
+            {
+                if (strLine[i] != '"') continue;
+                int intNext = i + 1;
+                if (intNext < strLine.Length && strLine[intNext] == '"')
+                {
+                    // Doubled quote: part of the value, so both characters are passed over.
+                    i++;
+                    continue;
+                }
+                while (intNext < strLine.Length && strLine[intNext] == ' ') intNext++;
+                return (intNext == strLine.Length || strLine[intNext] == chrDelimiter) ? i : -1;
+            }
+            return -1;
+        }
+
         private void btnCopy_Click(object sender, EventArgs e)
         {
             BLFileAccess.CopyDataGridToClipboard(dgvData);
